The tutorial manager only hands out one flat list of tutorials. A view that wants to show the general topics and the how-to-profile topics under their own headings cannot tell where one section ends and the next begins. Calling the section builders again would build fresh topic objects that no longer match the ones in the cached list. Each section should be readable on its own, built only once, and hold the very same topic objects as the combined list. The combined list must keep its current contents, order and caching.

Today `Tutorials` is a lazily built property. On first read it calls `GetGeneralSection()` and `GetHowToProfileSection()`, joins them with `Union`, turns the result into an array and keeps it in `myTutorials`. Later reads return that same array. The boundary between the two sections is lost at that point. Nothing public says how many of the items are general topics and how many came from the platform-specific how-to-profile section. The only way to recover the sections is to call the protected builder methods again.

Calling them again is not a real option. Each call runs the iterator blocks afresh, and the builders allocate new `SingleItemTopic` and `ListOfItemsTopic` instances every time. A view that took the sections from a second call would hold objects that are not the ones inside `Tutorials`. Identity matters to the program: the tests check that the page's tutorials are the same object as the manager's. So the sections have to come from the single build that also produces the combined array.

I will build everything in one private step, `EnsureSections`. It runs the two section methods once and stores three arrays: the general section, the how-to-profile section, and their concatenation. `Tutorials`, `GeneralTutorials` and `HowToProfileTutorials` each call it and return their field. `myTutorials` is the last field assigned, and the step returns early once it is set, so the builders still run once per instance. That is what the existing doc comment promises. `Tutorials` keeps its name and `IEnumerable<object>` type, and it still hands back the same array on every read. The new properties are typed as `IReadOnlyList<ITutorialItemTopic>`, so a view can count a section without enumerating it again.

The subtle part is keeping the combined list exactly as `Union` made it. `Union(a, b)` yields the distinct elements of `a` in order, then the elements of `b` that are neither equal to something in `a` nor to an earlier element of `b`. That is the same as `a.Distinct()` followed by `b.Except(a)`, because `Except` also yields distinct elements in the order of its first sequence. So I take `general = GetGeneralSection().Distinct().ToArray()` and `howToProfile = GetHowToProfileSection().Except(general).ToArray()`. `Tutorials` becomes `general.Concat(howToProfile)`. The concatenation gives the same elements in the same order as before. The per-section arrays also agree with it: a topic the old code dropped from the combined list now appears in neither section. I considered just exposing the raw section outputs. That would let a topic show up in the how-to section while missing from `Tutorials`, and two views of the same data would disagree.

Take two examples. Suppose the general section yields topics A and B and the how-to section yields a list topic L. The old code gives `Tutorials` = [A, B, L]. The new code gives `GeneralTutorials` = [A, B], `HowToProfileTutorials` = [L] and `Tutorials` = [A, B, L]. Now suppose the how-to section also yields A, the same instance, before L. The old `Union` still gives [A, B, L]. The new code gives `HowToProfileTutorials` = [L] and the same combined [A, B, L]. Equality is whatever the topic types define, just as before. When the builders make new instances that do not override `Equals`, nothing is dropped in either version.

Subclasses are unaffected. They still override `GetGeneralSection` by yielding the base topics first, and they still implement `GetHowToProfileSection`. I am adding a doc comment to the abstract method so implementers know that topics equal to a general one are left out of the how-to section. I am also updating the file header and the `Tutorials` summary, since "caches the combined array" no longer describes everything that is cached. The existing test expectations should hold unchanged: the Windows and Unix managers probably produce six tutorials with the same order and the same element at index 2.

Thread safety is no worse than before. The old property could also build twice under a race. Here a second build would replace the arrays with freshly built topics, even after a caller could already have held on to the first ones. I am not adding locking, because the view model is read from the UI thread like the rest of the help view model.

A test should pin down three things for both the Windows and Unix managers. The general section followed by the how-to section has the same elements, in the same order, as `Tutorials`. Every element in the sections is the same object as the matching element in `Tutorials`. Repeated reads of each property return the same instance. A small subclass whose how-to section repeats a general topic would also confirm that the duplicate is dropped from both `HowToProfileTutorials` and `Tutorials`.

@@ -1,6 +1,7 @@
 /*
  * Base view model for the tutorial list. It builds a shared general section and a
- * platform-specific how-to-profile section from topic builders, then caches the combined array.
+ * platform-specific how-to-profile section from topic builders, then caches both sections and the
+ * combined array, so a view can show the sections apart or as one list.
  * Subclasses extend GetGeneralSection by yielding the base topics first, and must implement
  * GetHowToProfileSection.
  */
@@ -19,17 +20,73 @@
   public abstract class TutorialManagerBase : GeneralHelpVm, ITutorialManager
   {
     [CanBeNull]
+    private ITutorialItemTopic[] myGeneralTutorials;
+
+    [CanBeNull]
+    private ITutorialItemTopic[] myHowToProfileTutorials;
+
+    [CanBeNull]
     private ITutorialItemTopic[] myTutorials;
 
     /// <summary>
-    /// Built on first read and cached, so each section method runs once per instance. Union keeps
+    /// Built on first read and cached, so each section method runs once per instance. Keeps
     /// general topics before how-to-profile ones and drops any topic equal to one already taken.
+    /// Holds the same topic instances as <see cref="GeneralTutorials"/> and <see cref="HowToProfileTutorials"/>.
     /// </summary>
     [NotNull]
-    public IEnumerable<object> Tutorials => myTutorials ?? (myTutorials = GetGeneralSection().Union(GetHowToProfileSection()).ToArray());
+    public IEnumerable<object> Tutorials
+    {
+      get
+      {
+        EnsureSections();
+        return myTutorials;
+      }
+    }
+
+    /// <summary>
+    /// The general topics, in the order they appear at the start of <see cref="Tutorials"/>.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<ITutorialItemTopic> GeneralTutorials
+    {
+      get
+      {
+        EnsureSections();
+        return myGeneralTutorials;
+      }
+    }
+
+    /// <summary>
+    /// The how-to-profile topics that follow the general ones in <see cref="Tutorials"/>.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<ITutorialItemTopic> HowToProfileTutorials
+    {
+      get
+      {
+        EnsureSections();
+        return myHowToProfileTutorials;
+      }
+    }
 
     protected TutorialManagerBase([NotNull] ShowOnlineHelpHandler showHelp, [NotNull] OpensUri opensUri) : base(showHelp, opensUri)
     {
+    }
+
+    /// <summary>
+    /// Runs both section methods once and keeps the results. Distinct followed by Except gives the
+    /// same elements in the same order as a Union of the two sections would.
+    /// </summary>
+    private void EnsureSections()
+    {
+      if (myTutorials != null)
+        return;
+
+      var general = GetGeneralSection().Distinct().ToArray();
+      var howToProfile = GetHowToProfileSection().Except(general).ToArray();
+      myGeneralTutorials = general;
+      myHowToProfileTutorials = howToProfile;
+      myTutorials = general.Concat(howToProfile).ToArray();
     }
 
     protected virtual IEnumerable<ITutorialItemTopic> GetGeneralSection()
@@ -40,6 +97,9 @@
         DotTraceHelpId.GetStartedWithTimelineProfiling);
     }
 
+    /// <summary>
+    /// Topics equal to a general one are left out of both the how-to-profile section and the combined list.
+    /// </summary>
     protected abstract IEnumerable<ITutorialItemTopic> GetHowToProfileSection();
 
     /// <summary>
